Scripts run through the host can only wait a fixed number of seconds and then read the printed diff by eye. A script has to guess how long loading or a transition takes, and nothing in it can fail when the screen shows the wrong thing. I want a script to be able to wait until a line appears, or until it is gone, with a time limit. It should also be able to assert that the screen does or does not show some text, using `expect TEXT` and `expect no TEXT`. The run should keep a count of failed checks and be able to print it.

Today `Execute` knows one way to pass time. The `wait` case parses its single argument as seconds with `float.TryParse` and runs `Math.Round (seconds * 60)` frames. It stops early only when `Engine.QuitRequested` turns true. Anything after the seconds is ignored, because the line is split into at most three parts and the `wait` case only looks at `words [1]`. A script cannot say "keep going until the main menu shows". It has to pick a number of seconds big enough for the slowest case, which makes scripts slow and brittle.

The second gap is checking. The only way to see the screen is the diff printed by `PrintChanges` or the full listing from `show`. Nothing compares the screen against an expectation, so a script that drifts from the game's behaviour still runs to the end without complaint. Today `expect scene MainMenu` just prints "error: unknown command expect". `wait until MainMenu` prints "error: wait needs seconds" and runs no frames. Both are what a script author would naturally try.

Both needs rest on one question: does some line of `Screen ()` contain a given text? I want a single matcher that both features use. It takes a screen line and a pattern. The pattern matches when it is a substring of the line, and a `*` in it stands for any run of characters. I check the pieces between the stars in order with ordinal `IndexOf`, each search starting where the previous piece ended. Plain substring covers the common case, since the header reads "scene X | state Y | watts N". So `expect scene MainMenu` works without quoting anything. The star lets a script match a label whose middle varies without needing a regular expression syntax that would clash with the quotes `Shows` puts around texts.

For waiting I keep `wait SECONDS` exactly as it is and add three forms. `wait until TEXT` runs frames until a line matches. `wait while TEXT` runs frames until no line matches. `wait SECONDS until TEXT` (or `while`) sets the limit. The bare forms give up after a fixed `MaxWait` of 30 seconds, so a line that never shows cannot hang the run. I considered taking the limit after the text, but the text may contain spaces. Putting the seconds first keeps the parse unambiguous and reads like the existing command. Text after the seconds that does not begin with `until` or `while` stays ignored, as it is today, so `wait 2 whatever` still runs 120 frames.

The waiting loop reads the screen before each frame. If the condition already holds, no frame runs. The limit compares the frame count against `Math.Round (seconds * 60)`, the same rounding plain `wait` uses, so `wait 0.5 until X` runs at most 30 frames. On success it prints how many frames it took. That number is useful when tuning a script and is deterministic because every frame is `FrameTime`. On timeout, or if a frame requests quitting mid-wait, it prints a line starting with "fail:" and counts a failure. Either way the `wait` case then breaks out of the switch as before, so `PrintChanges` still reports what changed during the wait.

`expect TEXT` passes when any screen line matches, and `expect no TEXT` passes when none does. On failure the positive form prints "fail: no line shows TEXT". The negative form prints each offending line, which says more than the pattern alone. Like `show`, `expect` returns early: it runs no frame and does not touch `shown`. The next command's diff therefore still covers everything since the previous frame-running command. The "Only the commands that broke out of the switch" comment stays true as written.

To make failures useful to a runner, I keep two public counters, `Checks` and `Failures`. Each `expect` and each conditional wait adds to them. `Start` resets both alongside clearing `shown`, since a test harness calls `Setup`, `Start` and `Execute` in sequence and a second `Start` should begin a fresh tally. A new `checks` command prints "checks N, failed M" at any point. `quit` prints the same line before returning false, but only when `Checks` is above zero. A run that never checks anything therefore ends with exactly the output it has today. The program's entry point could later turn `Failures` into an exit status. That is a separate change and needs nothing more from this class than the public field.

Parsing edge cases need care. `String.Split` with a count and `RemoveEmptyEntries` leaves the remainder in the last element, and that remainder may start with extra spaces. So I trim the condition and the expected text before using them. `wait until` with nothing after it, or `wait 3 until`, prints "error: wait until needs text" and returns without a frame, matching how the other argument errors behave. A non-numeric, non-keyword argument such as `wait soon` still prints the old "error: wait needs seconds". `expect` on its own prints "error: expect [no] TEXT". `expect no` with nothing after it looks for the text "no", which is consistent with how the word is consumed only when something follows it.

One interaction is already built into `Execute`: text from " #" onward is stripped as a comment. `expect Label: "a #b"` therefore checks for `Label: "a`. A pattern can hold a `#` only without a space before it. I keep that rule rather than special-casing `expect`, since a command-independent comment rule is easier to reason about.

Variable scope matters because C# switch sections share one scope. The new locals in the `wait` section (`mode`, `condition`, `tail`) and in the `expect` section (`negate`, `wanted`) must not collide with `seconds` or `rest` elsewhere in the switch. They do not. `seconds` now starts at `MaxWait`, so it is definitely assigned on the keyword path where `TryParse` is skipped by short-circuiting.

A worked example: the line `wait 2 until scene MainMenu`. Under the present code `arg` is "2", `TryParse` succeeds, and 120 frames run. "until scene MainMenu" in `words [2]` is never read. Under the new code `tail` is ["until", "scene MainMenu"], the mode is until, and frames run only until the header contains "scene MainMenu", at most 120 of them. Another example: `expect no error` when no screen line contains "error". Today it prints "error: unknown command expect". Afterwards it prints nothing, `Checks` goes to 1 and `Failures` stays 0.

Reading `Screen ()` once per frame during a wait costs a `FindObjectOfType` and a tree walk each time. For a 30-second ceiling that is at most 1801 walks of a small UI, acceptable for a test host. Caching the screen between frames would be wrong anyway, because each frame can change it.

A test should pin down several things. A wait whose condition already holds reports 0 frames. `wait while` ends once the line disappears. A timeout reports "fail:" and increments `Failures`. `expect` does not shift the diff baseline, meaning the command after it still lists the same changes it would have without the `expect`. `quit` prints the tally only after at least one check. The star matcher needs its own cases: `a*c` matches "abc" but not "cab", and a pattern ending in `*` behaves like its prefix.

The header comment at the top of the class describes what the host does. I extend it by one sentence so the waiting and checking are part of that description, and I document the new fields in the same summary style as `shown`.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: registers the scenes and assets, and runs what a player types,
-// one command a line, printing what the screen shows after it.
+// one command a line, printing what the screen shows after it. Scripts can also wait for the
+// screen to show a line, check what it shows, and count the checks that fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,16 @@
 		/// argument replaces them.
 		/// </summary>
 		static List<string> shown = new List<string> ();
+		/// <summary>
+		/// How long "wait until" and "wait while" wait when no seconds are given, so a script
+		/// whose line never shows still ends.
+		/// </summary>
+		const float MaxWait = 30f;
+		/// <summary>
+		/// The checks made by "expect" and by "wait until" or "wait while" since Start, and how
+		/// many of them failed. A runner can end with a failing status when Failures is not zero.
+		/// </summary>
+		public static int Checks, Failures;
 
 		/// <summary>Registers the scenes and the Resources assets (once).</summary>
 		public static void Setup ()
@@ -46,8 +57,16 @@
 			// With the baseline empty, the first PrintChanges lists every line of the loading
 			// screen as added.
 			shown.Clear ();
+			// Each Start begins a fresh tally of checks.
+			Checks = Failures = 0;
 			Engine.LoadScene ("Loading");
 			PrintChanges ();
+		}
+
+		/// <summary>Prints how many checks ran and how many of them failed.</summary>
+		static void PrintTally ()
+		{
+			Engine.Print ("checks " + Checks + ", failed " + Failures);
 		}
 
 		/// <summary>Runs one command; false when the run should end.</summary>
@@ -65,12 +84,40 @@
 			string arg = words.Length > 1 ? words [1] : null;
 			switch (words [0]) {
 			case "quit":
+				// The tally is printed only when the script checked something, so runs without
+				// checks end as they always did.
+				if (Checks > 0)
+					PrintTally ();
 				return false;
+			case "checks":
+				PrintTally ();
+				return true;
 			case "wait":
-				float seconds;
-				if (arg == null || !float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				// "wait SECONDS" runs that many frames. "wait until TEXT" runs frames until a
+				// screen line contains TEXT, and "wait while TEXT" until no line does. Both give up
+				// after MaxWait seconds, or after SECONDS in "wait SECONDS until TEXT".
+				float seconds = MaxWait;
+				string mode = null, condition = null;
+				string[] tail = words.Length > 2 ? words [2].Split (new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+				if (arg == "until" || arg == "while") {
+					mode = arg;
+					condition = words.Length > 2 ? words [2] : null;
+				} else if (arg == null || !float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 					Engine.Print ("error: wait needs seconds");
 					return true;
+				} else if (tail.Length > 0 && (tail [0] == "until" || tail [0] == "while")) {
+					// Any other text after the seconds is ignored, as it always was.
+					mode = tail [0];
+					condition = tail.Length > 1 ? tail [1] : null;
+				}
+				if (mode != null) {
+					condition = condition == null ? "" : condition.Trim ();
+					if (condition.Length == 0) {
+						Engine.Print ("error: wait " + mode + " needs text");
+						return true;
+					}
+					WaitFor (condition, mode == "until", seconds);
+					break;
 				}
 				// The loop also stops as soon as a frame requests quitting. "wait 0.5" runs 30
 				// frames, and zero or negative seconds run none.
@@ -118,6 +165,19 @@
 				if (Trigger (line.Substring (words [0].Length).Trim (), words [0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D"))
 					Engine.Frame (FrameTime);
 				break;
+			case "expect":
+				// "expect TEXT" passes when a screen line contains TEXT and "expect no TEXT" when
+				// none does. A '*' in TEXT stands for any run of characters. Neither form runs a
+				// frame or moves the diff baseline, so the next command still reports every change
+				// since the last frame.
+				bool negate = arg == "no" && words.Length > 2;
+				string wanted = negate ? words [2].Trim () : line.Substring (6).Trim ();
+				if (wanted.Length == 0) {
+					Engine.Print ("error: expect [no] TEXT");
+					return true;
+				}
+				Expect (wanted, !negate);
+				return !Engine.QuitRequested;
 			case "show":
 				if (arg == null) {
 					// Printing the full screen also makes it the new baseline. "show" returns
@@ -159,6 +219,44 @@
 			foreach (string s in added)
 				Engine.Print ("  + " + s);
 			shown = now;
+		}
+
+		/// <summary>Runs frames until a screen line contains text (until) or none does (while), for at most seconds.</summary>
+		static void WaitFor (string text, bool until, float seconds)
+		{
+			// The screen is read before each frame, so a wait whose condition already holds runs
+			// no frame. The limit is rounded as plain "wait" rounds it, so "wait 0.5 until X"
+			// runs at most 30 frames. A frame that requests quitting ends the wait as a failure.
+			Checks++;
+			int frames = 0;
+			while (Matches (Screen (), text) != until) {
+				if (frames >= Math.Round (seconds * 60) || Engine.QuitRequested) {
+					Failures++;
+					Engine.Print ("fail: " + (until ? "no line shows " : "a line still shows ") + text + " after " + frames + " frames"
+						+ (Engine.QuitRequested ? ", quit requested" : ""));
+					return;
+				}
+				Engine.Frame (FrameTime);
+				frames++;
+			}
+			Engine.Print ("  waited " + frames + " frames");
+		}
+
+		/// <summary>Checks that some screen line contains text (present) or that none does.</summary>
+		static void Expect (string text, bool present)
+		{
+			// A missing line is reported by its pattern. Lines that should be gone are each
+			// printed, so the failure shows what is actually on the screen.
+			Checks++;
+			List<string> hits = Screen ().Where (s => Contains (s, text)).ToList ();
+			if ((hits.Count > 0) == present)
+				return;
+			Failures++;
+			if (present)
+				Engine.Print ("fail: no line shows " + text);
+			else
+				foreach (string s in hits)
+					Engine.Print ("fail: still shows " + s);
 		}
 
 		/// <summary>What a button's OnClick does: the method on the object's components, or SetActive on the object.</summary>
@@ -280,6 +378,28 @@
 			return lines;
 		}
 
+		/// <summary>Whether any of the lines contains text.</summary>
+		static bool Matches (List<string> lines, string text)
+		{
+			return lines.Any (s => Contains (s, text));
+		}
+
+		/// <summary>Whether the line contains text, where each '*' in text stands for any run of characters.</summary>
+		static bool Contains (string line, string text)
+		{
+			// The pieces between the stars must appear in order, each searched from where the
+			// previous one ended, so "a*c" matches "abc" but not "cab". Without a star this is a
+			// plain ordinal substring test.
+			int at = 0;
+			foreach (string piece in text.Split ('*')) {
+				int found = line.IndexOf (piece, at, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				at = found + piece.Length;
+			}
+			return true;
+		}
+
 		static void Shows (GameObject go, List<string> lines)
 		{
 			// Returning on activeSelf skips the whole subtree, so no object under an inactive
